Make the tab bar own its state. Today, opening a tab never switches the previous one off. Its action is also raised before the bar updates, so an action that opens another tab leaves the wrong tab unclickable.

After any switch, exactly the opened tab should be on and unclickable, and the other three off and clickable. The bar should reach that state before the tab's action is raised, so that screens can redirect safely. Code should also be able to open the reinforce tab, as it already can the other three. Existing callers and scene bindings must keep working.

The tab bar is four toggles, each with its own handler, and the four handlers share one shape. When the value is true, the handler raises its OnShow action, calls InitializedToggles to set enabled to true on all four, and then sets enabled to false on its own toggle. When the value is false it does nothing. The aim is clear from the comments: the active tab must not be clickable again, while the others stay clickable. Two things in that sequence keep the aim from being met reliably.

The first is the order. The action runs before the enabled flags are touched, so whatever the action does to the bar is overwritten when it returns. The bar's final state is decided by the outermost handler, not by the tab opened last. That only works while no action ever opens another tab, and nothing in the handlers says so or enforces it.

Take an OnShowHome action that decides to redirect and turns ArenaTg on. Under the present lines the arena handler runs nested inside the home one: it raises OnShowArena, enables all four and disables ArenaTg. Then control returns to the home handler, which enables all four again and disables homeTg. The arena screen was opened last, yet ArenaTg is clickable and homeTg is not. With the bar settled first and the action raised last, the nested arena switch has the final word: ArenaTg is on and disabled, and homeTg is off and enabled.

The second problem is that no handler here turns another tab off. They only change enabled. Switching the old tab off is probably meant to be the job of a ToggleGroup in the scene. As I understand Unity's Toggle, though, a disabled toggle drops out of its group, and the active tab is exactly the one this code disables. So a group may be unable to switch it off, and re-enabling it while it is still on may make it claim the group back. How the scene is wired still has to be checked, but the view should not depend on it.

A plain sequence without a group shows the effect. Home is opened, so homeTg is on and disabled. The player clicks arena: ArenaTg goes on, all four are enabled, ArenaTg is disabled, and homeTg is still on. The player then clicks home. That click turns homeTg off, the handler receives false, and nothing is raised. With the new lines, opening arena sets homeTg.isOn to false before enabling it, so the next click turns it on and raises OnShowHome.

I therefore want one routine that brings the whole bar into its final state for a given active toggle. SettleTabs walks all four, skips the active one, and for each of the rest sets isOn to false and then enabled to true. After the loop it disables the active toggle. The order inside the loop matters: a toggle must be off before it becomes enabled, so that it has no claim to make if it rejoins a group.

Setting isOn to false raises onValueChanged with false when the value really changes. That comes back into this view's own listener, which ignores false, so no action is raised for the tab being closed and there is no loop. The comment about turning a toggle off moves with that check, because it is now what makes the settling step safe as well as what filters a player's click.

The handlers become one method, AddTabListener, which takes a toggle and the action to raise. It settles the bar and then calls the action. With four copies I would have to make the same reordering four times and trust that they stay alike. With one method the order is fixed in a single place, and a fifth tab would mean one more field, one more array element and one more registration.

One trap is when the OnShow fields are read. They are public, and the mediator attaches to them with += on the view, probably after Awake has already run. If I passed OnShowHome itself, the listener would hold whatever the field contained at registration, most likely null. So I pass a lambda that reads the field at the moment of the switch and goes through TryCall, as the present handlers do. The guarantee in the comment on AddEventListener still holds.

I considered only moving the TryCall line to the end of each handler. That would cure the redirect case but leave the previous tab on. I also considered assigning a ToggleGroup from code, but that runs into the same disabling behaviour and would take over something the scene may already set. Using interactable instead of enabled is another option, but it can bring in the disabled tint and so change how the active tab looks. Keeping enabled avoids that.

The list of tabs is built in AddEventListener from the four serialized fields and is not a serialized array. The field names, including ArenaTg and ReinForceTg with their capitals, stay as they are, because scenes and prefabs bind to them by name. The array is private and is assigned before any tab listener is attached, so a tab handler can never meet it empty.

The gap in the public methods belongs to the same job. The mediator opens arena, world and home through SetArenaTgOn, SetWorldTgOn and SetHomeTgOn, but the reinforce toggle is private and has no counterpart. I add SetReinForceTgOn in the same form, setting isOn to true, so it takes the same path as a click. The comment on SetArenaTgOn says that the action fires and the tab states update, which would now be in the wrong order, so I reword it. The summary at the top of the file needs the same correction.

What a caller can notice is limited. An action now runs when its tab is already disabled and the others are already off, where before it saw the old flags. If an action throws, the bar already matches the tab that was opened instead of keeping the previous lock. A tab that is already on still raises nothing when isOn is set to true again. A tab the scene starts with raises no event either, so it stays clickable until the first switch, as now, and I leave that alone.

Tests should pin the state and not the mechanism. Open home, then arena, and check that only ArenaTg is on and only ArenaTg is disabled, then click home and expect OnShowHome once more. Let OnShowHome turn ArenaTg on and expect the bar to end on arena. Read the flags from inside an action and expect them settled. Assign an action after Awake and expect it to be called. Finally, call SetReinForceTgOn and expect OnShowReinforce exactly once. It is worth running the first two both with and without a ToggleGroup on the toggles.

@@ -1,8 +1,8 @@
 /*
  * Header and tab bar showing avatar, name, level, flag, experience, gem, coin and heart counts and
  * the heart cooldown text. Profile clicks and tab toggle changes become the OnShow actions. A tab
- * toggle raises its action only when switched on, then re-enables all tabs and disables the active
- * one.
+ * toggle acts only when switched on: the view switches the other tabs off and makes them clickable,
+ * disables the active one, and raises its action last.
  */
 using System;
 using Beast.Unity.UI;
@@ -64,6 +64,9 @@
         [SerializeField]
         private Toggle ReinForceTg;
 
+        // All four tabs, filled in before any listener is attached; a switch walks the whole list.
+        private Toggle[] tabs;
+
         public Action OnShowArena;
 
         public Action OnShowHome;
@@ -90,56 +93,53 @@
                 OnShowProfile.TryCall();
             });
             
-            homeTg.onValueChanged.AddListener(value =>
+            tabs = new[] { homeTg, ArenaTg, WorldTg, ReinForceTg };
+
+            // The lambdas read the action fields when a tab is switched on, not here.
+            AddTabListener(homeTg, () => OnShowHome.TryCall());
+            AddTabListener(ArenaTg, () => OnShowArena.TryCall());
+            AddTabListener(WorldTg, () => OnShowWorld.TryCall());
+            AddTabListener(ReinForceTg, () => OnShowReinforce.TryCall());
+        }
+
+        /// <summary>
+        /// Settles the bar and then calls show whenever the given tab is switched on.
+        /// </summary>
+        private void AddTabListener(Toggle tab, Action show)
+        {
+            tab.onValueChanged.AddListener(value =>
             {
-                // Turning a toggle off raises nothing; only the tab switched on raises its action.
+                // Turning a toggle off raises nothing, neither from a click nor from SettleTabs;
+                // only the tab switched on raises its action.
                 if (value)
                 {
-                    OnShowHome.TryCall();
-                    // Every tab is re-enabled first and the chosen one disabled after, so the
-                    // active tab can't be clicked again while the others stay clickable.
-                    InitializedToggles();
-                    homeTg.enabled = false;
+                    SettleTabs(tab);
+                    // Last on purpose: the action may open another tab, and that tab's state
+                    // must not be overwritten when the action returns.
+                    show();
                 }
             });
-            ArenaTg.onValueChanged.AddListener(value =>
+        }
+
+        /// <summary>
+        /// Leaves the active tab as the only one that is on and the only one that can't be clicked.
+        /// </summary>
+        private void SettleTabs(Toggle active)
+        {
+            foreach (var tab in tabs)
             {
-                if (value)
+                if (tab == active)
                 {
-                    OnShowArena.TryCall();
-                    InitializedToggles();
-                    ArenaTg.enabled = false;
+                    continue;
                 }
-            });
-            WorldTg.onValueChanged.AddListener(value =>
-            {
-                if (value)
-                {
-                    OnShowWorld.TryCall();
-                    InitializedToggles();
-                    WorldTg.enabled = false;
-                }
-            });
-            ReinForceTg.onValueChanged.AddListener(value =>
-            {
-                if (value)
-                {
-                    OnShowReinforce.TryCall();
-                    InitializedToggles();
-                    ReinForceTg.enabled = false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Makes all four tabs interactive again before a handler disables the newly active one.
-        /// </summary>
-        private void InitializedToggles()
-        {
-            homeTg.enabled = true;
-            ArenaTg.enabled = true;
-            WorldTg.enabled = true;
-            ReinForceTg.enabled = true;
+
+                // Off before enabled: a toggle that is still on when it becomes enabled could
+                // take a toggle group back from the active tab.
+                tab.isOn = false;
+                tab.enabled = true;
+            }
+
+            active.enabled = false;
         }
 
         public void SetAvatar(string icon)
@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Setting isOn to true raises onValueChanged when the value changes, so this takes the
-        /// same path as a click: OnShowArena fires and the tab states update.
+        /// same path as a click: the tab states update and then OnShowArena fires.
         /// </summary>
         public void SetArenaTgOn()
         {
@@ -209,6 +209,15 @@
         public void SetWorldTgOn()
         {
             WorldTg.isOn = true;
+        }
+
+        /// <summary>
+        /// Opens the reinforce tab from code, on the same path as a click; if that tab is already
+        /// on, nothing is raised.
+        /// </summary>
+        public void SetReinForceTgOn()
+        {
+            ReinForceTg.isOn = true;
         }
     }
 }
